On the reset screen the player has to type RESET exactly, but the field gives no help when they get it wrong. Everything typed is drawn in the same black, so "reset" or "RESTE" looks as acceptable as the right word, and pressing OK then does nothing. Make the field show mistakes as they are typed: correct text stays black, and everything from the first letter that breaks the word onwards turns red. The blinking cursor stays black. What counts as a match, the five-character limit and the OK button's behaviour must not change.

The screen asks for an exact word and then says almost nothing about how the player is doing. In Update the typed text goes to mInputText as one run, coloured "#000000" from end to end, with "|" appended when the field is selected and the blink timer is at or above zero. The colour never depends on what has been typed. The only test of the content is the comparison of mInput.text with "RESET" just below, and that has a single yes or no outcome.

The pressing side is just as silent. SendResetBtnEvent compares inputTargetID.text with "RESET" and returns when they differ, with no message. That is right for a destructive action, and I do not want it to be looser. But a player who types in lower case, or swaps two letters, sees black text that looks fine and a button that ignores them. The missing piece is feedback in the field itself.

I want the text coloured by how far it agrees with the word, counted from the left. The leading letters that agree stay black, and everything from the first disagreement onwards is red. The alternative is to judge each position alone, so that "RXSET" would have only its X in red. I prefer the prefix rule because the cursor is always drawn after the last character: a player who wants to repair that X probably has to delete back to it, so the red stretch is exactly what must go.

Another option is to make lower case acceptable, either by changing the comparison or by having MyValidate return a capital instead of ch. That would remove one kind of mistake, but it weakens a confirmation that is deliberately exact, and a swapped pair of letters would still go unexplained. I leave the validator passing each character through and keep both comparisons case-sensitive. Showing the missing letters faintly after the cursor is tempting too, but they would shift sideways each time the cursor blinks.

Take "RESTE" with the cursor hidden. Today all five letters are black. With the new rule R, E and S agree, T meets E and stops the count at three, so "RES" is black and "TE" is red. Now take "reset": today it is black throughout, while under the new rule the first letter already differs, the count is zero and the whole word is red. That tells the player that capitals matter at the very first keystroke.

Correct input should look exactly as it does now. For "RE" with the cursor showing, the count equals the length, so I colour "RE|" as one black run, the same string handed to the same call as today. An empty field also has a count equal to its length, so it yields just the cursor or an empty run, again as now. Only text with a mistake is split, and there the cursor gets its own black run so that it does not turn red with the letters before it.

The word itself now matters in four spots: the length limit, the button test, the press test and the new count. Repeating the literal invites the colouring to say one thing and the button another, so I give it one private constant and take the limit from its Length. That is five for RESET, so maxChars keeps its value. The two colours become constants beside it, since black is needed for both the agreeing text and the cursor.

The count has to stop at the end of either string. The typed text is usually shorter than the word, and with maxChars at five it should not be longer, but bounding both sides costs nothing and means the loop does not lean on the input component enforcing the limit. One difference is that the new code reads the length of the typed text, which the present display line does not do itself. UIInput probably never returns null for its text, and I would confirm that in the library.

Mixed colours in one TextMesh rely on ToHtmlColor wrapping only the string it is given, so that several results can be joined. It is probably a rich-text colour tag, given its name and its hex argument, but that is worth checking on screen. The extra work per frame is a short loop and a few small strings, on a path that already builds a coloured string every frame. TResetManager adds the component and calls Init and Free on it, and none of that has to change.

A test should pin the split for an empty field, "RE", "RESET", "RESTE", "RXSET" and "reset": all black for the first three, then red from the fourth, second and first letter respectively. It should check those with the cursor both shown and hidden, expecting a black cursor each time. It should also confirm that the field still takes five characters and that only the exact word gets past the check in SendResetBtnEvent.

@@ -17,6 +17,15 @@
     private float mCursorBlinkTime;
 
     /// <summary>
+    /// 确认重置需要输入的单词
+    /// </summary>
+    private const string ResetWord = "RESET";
+    // Colours of the typed text: RightColor while it agrees with ResetWord, WrongColor from the
+    // first letter that does not.
+    private const string RightColor = "#000000";
+    private const string WrongColor = "#FF0000";
+
+    /// <summary>
     /// 初始化重置界面
     /// </summary>
 
@@ -32,7 +41,7 @@
         inputTargetID = this.AddComponent<UIInput>("Word_Name");
         inputTargetID.selected = true;
         // Five characters is exactly the length of RESET, the only text SendResetBtnEvent accepts.
-        inputTargetID.maxChars = 5;
+        inputTargetID.maxChars = ResetWord.Length;
         //合法检测文本
         inputTargetID.validator = new UIInput.Validator(MyValidate);
 
@@ -98,15 +107,12 @@
         {
             mCursorBlinkTime -- ;
         }
-        if (mInput.selected && mCursorBlinkTime >= 0)
-        {
-            newText += "|";
-        }
+        bool showCursor = mInput.selected && mCursorBlinkTime >= 0;
 
         //显示相应的文本
-        mInputText.text = newText.ToHtmlColor("#000000");
+        mInputText.text = ColorTypedText(newText, showCursor);
         //输入的时候，确认按钮为实心
-        if (mInput.text == "RESET")
+        if (mInput.text == ResetWord)
         {
             // The match is exact and case-sensitive, the same check SendResetBtnEvent makes;
             // InfoFrameBtn4 is the sprite Init sets at the start.
@@ -152,7 +158,7 @@
     {
         // Any text other than exactly RESET leaves the screen open and sends nothing; on a match,
         // the lobby exit is sent before the reset request.
-        if (inputTargetID.text != "RESET")
+        if (inputTargetID.text != ResetWord)
         {
             return;
         }
@@ -199,5 +205,34 @@
         // Every character is accepted unchanged, so input length is limited only by maxChars.
         return ch;
     }
+    /// <summary>
+    /// 从左边开始，输入正确的字符个数
+    /// </summary>
+    private int CountRightChars(string typed)
+    {
+        int count = 0;
+        while (count < typed.Length && count < ResetWord.Length && typed[count] == ResetWord[count])
+        {
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// 给输入的文本上色，从第一个错误的字符开始显示为红色
+    /// </summary>
+    private string ColorTypedText(string typed, bool showCursor)
+    {
+        string cursor = showCursor ? "|" : "";
+        int right = CountRightChars(typed);
+        if (right == typed.Length)
+        {
+            return (typed + cursor).ToHtmlColor(RightColor);
+        }
+
+        // The cursor is coloured on its own so that it stays black after a wrong letter.
+        return typed.Substring(0, right).ToHtmlColor(RightColor)
+            + typed.Substring(right).ToHtmlColor(WrongColor)
+            + cursor.ToHtmlColor(RightColor);
+    }
     
 }
